Order label printing in native mode is fragile. It sleeps a fixed 500 ms and then captures only list items that already have a rendered container. Any label the list has not realised is skipped with no trace, and a null item template aborts the whole batch. Chrome mode ignores the transaction and queue number it is given and prints the screen's current ones instead. Failures while building labels escape an async void method. Every label should be captured and printed for the transaction and queue passed in. Any shortfall should be logged, and errors should be reported to the user.

Today PrintLabelStickerNormal does everything in one async void method. It first checks the Chrome mode. It then builds a list of LabelSticker objects from a serialised copy of the order list and assigns them to LabelStickerList. After that it waits a flat 500 ms, looks up the LabelTemplateView, finds its ListView and walks the items. For each item it asks the generator for a container and captures the label view inside it. It then hands whatever bitmaps it collected to the native driver. The weak spots are in how it waits, how it captures and how it fails.

The fixed pause is a guess. If the UI thread is busy, 500 ms may not be enough for the bound list to lay out, and the loop then finds fewer containers than there are labels. A ListView also virtualises by default, so items outside its viewport usually get no container at all. ContainerFromItem returns null for those, and the current code skips them with `if (lvItem != null)`. It logs nothing, so a customer with many items can silently get fewer stickers than the "n/total" sequence printed on them suggests.

The capture loop is also brittle in a second way. It calls `dataTemplate.FindName` without checking that `cp.ContentTemplate` is set. A null template throws, the single catch around the whole loop logs it, and the native print call inside the same try is never reached. One bad item therefore costs the whole batch. The fallback to search the visual tree for LabelTemplateItemView only runs when a ContentPresenter was found, which is narrower than it needs to be.

The Chrome branch passes `TransactionReceipt` and `QueueNumber` rather than the method's own `transaction` and `queueNumber`. One caller passes a separate `queuePause` value as the queue number, so in Chrome mode that value is ignored. The label is then printed with whatever queue number the view model holds at that moment. The native path uses the parameters, so the two modes disagree for the same call.

Finally, the method is async void, and nothing guards label building. A product without a category makes `order.category._id` throw, and so does a missing unit when the digital scale is on. Such an exception escapes to the dispatcher instead of being logged and shown the way OnPrintReceiptAgain handles its errors.

My plan keeps PrintLabelStickerNormal as the entry point, with the same signature because several callers use it. Its body becomes a try/catch around an awaited task. The catch does exactly what OnPrintReceiptAgain does: `_logError.Error` plus the common error dialog on SHOP_DIALOG_HOST. The label-building code moves into a synchronous BuildLabelStickers(transaction, queueNumber), which returns the list. I move the existing lines as they are, without changing their logic, so the sequence numbering, queue text, barcode prefix and category filter produce the same labels as today. The rest becomes RunLabelStickerPrintAsync. It checks the Chrome mode first with the parameters, then builds, assigns LabelStickerList and prints.

I replace the fixed delay with WaitForRenderedLabelTemplateViewAsync. In a loop it yields to the dispatcher at Loaded priority, looks up the template view and its ListView, and stops once the list holds exactly the expected number of items and its ItemContainerGenerator reports ContainersGenerated. It then calls UpdateLayout so the capture sees a finished layout. It polls every 50 ms. After 3000 ms it logs a warning with the item counts and returns whatever view exists, so a slow screen still prints as much as before rather than nothing. Returning the LabelTemplateView instead of the ListView lets the existing `if (labelTemplateView != null)` and `if (listView != null)` nesting stay as it is, together with its catch and its bitmap-disposing finally. I require equality on the count rather than "at least" because a list left over from an earlier print should not be mistaken for the new one. The ListView is probably bound to LabelStickerList. If it were bound to something filtered, the wait would simply run to its timeout and then capture as before.

I considered just raising the delay, but any fixed number is either wasteful or too short, and it still does nothing for virtualised items. Turning virtualisation off belongs in the XAML, outside this code. Scrolling each missing item into view works whichever way the list is configured.

The capture moves into CaptureRenderedLabelBitmaps(listView, bitmaps). It fills the caller's list so the existing finally still disposes every bitmap, even after a partial failure. For each item it asks for the container. If there is none, it calls ScrollIntoView and UpdateLayout and asks again. Each item has its own try/catch, so a failing label is logged with its position and the rest continue. Finding the label view goes through a small FindLabelTemplateItemView that checks ContentPresenter and ContentTemplate for null and always falls back to searching the item's visual tree. A null bitmap is no longer added to the array handed to the driver.

After capture, if fewer bitmaps exist than labels were built, I log a warning with both counts and the transaction code, and still print what was captured. If nothing was captured, the driver is not called. Likewise, when no product passes the category filter, the method assigns the empty collection and returns without waiting or printing. Today it waits 500 ms and sends an empty array.

Take eight labels, and suppose the list realises only the first five containers on its first layout. Today the loop captures five bitmaps, logs nothing and prints five stickers numbered 1/8 to 5/8. With the new code, the wait returns once the list reports eight items and generated containers. The capture scrolls items six to eight into view and realises them, and all eight are printed. If one still cannot be found, seven print and a "Captured 7 of 8" warning is written.

For the Chrome case, suppose the caller passes queuePause 7 while QueueNumber is 3. Today the Chrome service receives 3. After the change it receives 7, which matches what the native path would put on the label. The callers that pass TransactionReceipt and QueueNumber see no difference.

I also update the header comment to say that label printing waits for rendering and reports uncaptured labels. The old comment about an unfound template view now sits with the wait call. Nothing else in the file is involved: the receipt, PromptPay and ExtractPrintContentsFromListView paths stay as they are.

A test should pin down several things. BuildLabelStickers should produce one label per unit of stock, with "n/total" sequences, and one per product when the digital scale is on. The Chrome branch should receive the passed queue number. A list with more items than its viewport should yield a bitmap per label. The shortfall warning and the skipped empty job should behave as described. An exception thrown while building should end in the logged error and the dialog, not an unhandled dispatcher exception.

@@ -7,7 +7,8 @@
  * It either pushes QR or bank data to the customer display or activity publishers, or it loads the
  * transaction into view-model properties and then calls the off-screen printer. The other methods
  * save a PromptPay slip as a JPG, pull rendered template elements out of list views, and build,
- * render and print order label stickers.
+ * render and print order label stickers. Label printing waits until every label has rendered,
+ * captures each one, and logs any label it could not capture.
  */
 using System;
 using System.Collections.Generic;
@@ -579,16 +580,29 @@
             return containsCategory;
         }
 
+        /// <summary>
+        /// Entry point used by the shop screen. Because it is async void, any failure while
+        /// building, rendering or printing the labels is caught here, logged and shown to the user.
+        /// </summary>
         private async void PrintLabelStickerNormal(TransactionData transaction, int queueNumber)
         {
-            // In Chrome mode the whole job is handed to the label service and none of the native
-            // rendering below runs.
-            if (Utility.Instance.OrderStickerSetting.printerMode.ToLower() == "chrome")
-            {
-                LabelPrinterService.Instance.PrintOrderLabelWithChrome(TransactionReceipt, QueueNumber, false, false);
-                return;
-            }
-
+            try
+            {
+                await RunLabelStickerPrintAsync(transaction, queueNumber);
+            }
+            catch (Exception ex)
+            {
+                _logError.Error(ex, ex.Message);
+                Utility.Instance.ShowAlertDialogWithForegroundAsync("DialogConfirmErrorCommonTitle".Translate(), ex.Message, "", SHOP_DIALOG_HOST);
+            }
+        }
+
+        /// <summary>
+        /// Builds the order labels for a transaction: one per unit of stock for each printable
+        /// product, or one per printable product when the digital scale is on.
+        /// </summary>
+        private List<LabelSticker> BuildLabelStickers(TransactionData transaction, int queueNumber)
+        {
             List<LabelSticker> labelStickerList = new List<LabelSticker>();
             var products = Utility.Instance.DeserializeObjectList<Product>(Utility.Instance.SerializeObject(transaction.order_list));
             bool isEnableDigitalScale = Utility.Instance.SolveNorettings.isEnableDigitalScale;
@@ -699,17 +713,35 @@
                 }
             });
 
+            return labelStickerList;
+        }
+
+        /// <summary>
+        /// Prints the order labels for the given transaction and queue number, through the Chrome
+        /// label service or by rendering and capturing each label for the native driver.
+        /// </summary>
+        private async Task RunLabelStickerPrintAsync(TransactionData transaction, int queueNumber)
+        {
+            // In Chrome mode the whole job is handed to the label service for the transaction and
+            // queue number passed in, and none of the native rendering below runs.
+            if (Utility.Instance.OrderStickerSetting.printerMode.ToLower() == "chrome")
+            {
+                LabelPrinterService.Instance.PrintOrderLabelWithChrome(transaction, queueNumber, false, false);
+                return;
+            }
+
+            var labelStickerList = BuildLabelStickers(transaction, queueNumber);
+
             // Assign new collection to LabelStickerList
             LabelStickerList = new ObservableCollection<LabelSticker>(labelStickerList);
 
-            // Wait for the UI controls to be rendered
-            await Task.Delay(500);
-
-            // Find the newly rendered LabelTemplateView
-            var rootElement = _ShopView.FindName("LabelTemplateView") as DependencyObject;
-            // If the template view or its list view is not found, the labels are assigned but
-            // nothing is printed.
-            var labelTemplateView = rootElement as LabelTemplateView;
+            // Nothing is rendered or printed when no product passes the category filter.
+            if (labelStickerList.Count == 0) return;
+
+            // Wait until the label list has rendered every label instead of relying on a fixed
+            // pause. If the template view or its list view is not found, the labels are assigned
+            // but nothing is printed.
+            var labelTemplateView = await WaitForRenderedLabelTemplateViewAsync(labelStickerList.Count);
 
             if (labelTemplateView != null)
             {
@@ -719,34 +751,18 @@
                     var bitmaps = new List<System.Drawing.Bitmap>();
                     try
                     {
-                        // Grab each rendered label bitmap
-                        for (int i = 0; i < listView.Items.Count; i++)
-                        {
-                            var lvItem = (System.Windows.Controls.ListViewItem)listView.ItemContainerGenerator.ContainerFromItem(listView.Items[i]);
-                            if (lvItem != null)
-                            {
-                                var cp = FindVisualChild<ContentPresenter>(lvItem);
-                                if (cp != null)
-                                {
-                                    var dataTemplate = cp.ContentTemplate;
-                                    var element = dataTemplate.FindName("LabelTemplateItemView", cp) as LabelTemplateItemView;
-
-                                    // When the template name lookup fails, the item's visual tree
-                                    // is searched for the label view instead.
-                                    if (element == null)
-                                        element = FindVisualChild<LabelTemplateItemView>(lvItem);
-
-                                    if (element != null)
-                                    {
-                                        var bitmap = Utility.Instance.CaptureElementToBitmap(element);
-                                        bitmaps.Add(bitmap);
-                                    }
-                                }
-                            }
-                        }
+                        // Grab each rendered label bitmap, realising containers for labels the
+                        // list has virtualised away.
+                        CaptureRenderedLabelBitmaps(listView, bitmaps);
+
+                        // A shortfall means some labels could not be captured. The rest are still
+                        // printed, and the gap is recorded so missing stickers can be traced.
+                        if (bitmaps.Count < labelStickerList.Count)
+                            _logError.Warning("Captured {Captured} of {Expected} order labels for {Code}", bitmaps.Count, labelStickerList.Count, transaction.code);
 
                         // Use the native label printer driver
-                        LabelPrinterService.Instance.PrintOrderLabelWithNative(bitmaps.ToArray(), null);
+                        if (bitmaps.Count > 0)
+                            LabelPrinterService.Instance.PrintOrderLabelWithNative(bitmaps.ToArray(), null);
                     }
                     catch (Exception ex)
                     {
@@ -763,6 +779,104 @@
                 }
             }
         }
+
+        private const int LabelRenderPollIntervalMs = 50;
+        private const int LabelRenderTimeoutMs = 3000;
+
+        /// <summary>
+        /// Polls the shop view after LabelStickerList has been replaced. Returns the label template
+        /// view as soon as its list shows the expected number of labels and the list's generator
+        /// has produced containers. After LabelRenderTimeoutMs it stops waiting, logs a warning
+        /// and returns whatever view exists then, which may be null.
+        /// </summary>
+        private async Task<LabelTemplateView> WaitForRenderedLabelTemplateViewAsync(int expectedCount)
+        {
+            var waitedMs = 0;
+            while (true)
+            {
+                // Let pending binding and layout work run before each look.
+                await Dispatcher.CurrentDispatcher.InvokeAsync(() => { }, DispatcherPriority.Loaded);
+
+                var labelTemplateView = _ShopView.FindName("LabelTemplateView") as LabelTemplateView;
+                var listView = labelTemplateView != null ? FindVisualChild<ListView>(labelTemplateView) : null;
+
+                if (listView != null &&
+                    listView.Items.Count == expectedCount &&
+                    listView.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+                {
+                    listView.UpdateLayout();
+                    return labelTemplateView;
+                }
+
+                if (waitedMs >= LabelRenderTimeoutMs)
+                {
+                    _logError.Warning("Order labels not ready after {Timeout} ms: {Items} of {Expected} items", LabelRenderTimeoutMs, listView != null ? listView.Items.Count : 0, expectedCount);
+                    return labelTemplateView;
+                }
+
+                await Task.Delay(LabelRenderPollIntervalMs);
+                waitedMs += LabelRenderPollIntervalMs;
+            }
+        }
+
+        /// <summary>
+        /// Captures one bitmap per label item into the given list, in list order. An item without
+        /// a container, as happens when the list virtualises items outside its viewport, is
+        /// scrolled into view first. Items that still cannot be captured are logged and skipped,
+        /// so one bad label does not stop the others.
+        /// </summary>
+        private void CaptureRenderedLabelBitmaps(ListView listView, List<System.Drawing.Bitmap> bitmaps)
+        {
+            for (int i = 0; i < listView.Items.Count; i++)
+            {
+                var item = listView.Items[i];
+                try
+                {
+                    var lvItem = listView.ItemContainerGenerator.ContainerFromItem(item) as ListViewItem;
+                    if (lvItem == null)
+                    {
+                        listView.ScrollIntoView(item);
+                        listView.UpdateLayout();
+                        lvItem = listView.ItemContainerGenerator.ContainerFromItem(item) as ListViewItem;
+                    }
+
+                    if (lvItem == null)
+                    {
+                        _logError.Warning("No container for order label {Index} of {Count}", i + 1, listView.Items.Count);
+                        continue;
+                    }
+
+                    var element = FindLabelTemplateItemView(lvItem);
+                    if (element == null)
+                    {
+                        _logError.Warning("No label view in order label {Index} of {Count}", i + 1, listView.Items.Count);
+                        continue;
+                    }
+
+                    var bitmap = Utility.Instance.CaptureElementToBitmap(element);
+                    if (bitmap != null) bitmaps.Add(bitmap);
+                }
+                catch (Exception ex)
+                {
+                    _logError.Error(ex, "Error capturing order label {Index}: {Message}", i + 1, ex.Message);
+                }
+            }
+        }
+
+        private LabelTemplateItemView FindLabelTemplateItemView(ListViewItem lvItem)
+        {
+            LabelTemplateItemView element = null;
+            var cp = FindVisualChild<ContentPresenter>(lvItem);
+            if (cp != null && cp.ContentTemplate != null)
+                element = cp.ContentTemplate.FindName("LabelTemplateItemView", cp) as LabelTemplateItemView;
+
+            // When the template name lookup fails, the item's visual tree is searched for the
+            // label view instead.
+            if (element == null)
+                element = FindVisualChild<LabelTemplateItemView>(lvItem);
+
+            return element;
+        }
         #endregion
     }
 }
